The zombie tests check only a few attachment and kill counters per scenario, so a death booked under the wrong heading as well as the right one passes unnoticed. Each scenario should hold every zombie counter these tests follow to its exact number, including those that must stay at zero, also once the zombie is back in the pool and once the combo has closed. Two situations also need coverage: a run where one zombie is shaken off and another is run over, and a kill made after an earlier chain has run out. No existing check may be weakened.

The tests here are about bookkeeping as much as movement: a zombie dies in a certain way, and the game raises certain counters. The present checks ask for the counters that should move and mostly say nothing about those that should not. After the crash, the first scenario wants ZombieNormalKills and ZombieKills at 1. The run-over scenario wants ZombieFatRunOver and RunOverKills at 5 and ZombieKills at 0. The third looks at ZombiesAttached alone.

That leaves room for a specific sort of mistake. Suppose a shaken-off zombie is booked as a normal kill and also as run over. In the first scenario ZombieNormalKills is 1, ZombieKills is 1, kills is 1 and killScore is 100, so everything passes while RunOverKills wrongly stands at 1. With the whole set checked, RunOverKills is expected at 0 and the same mistake fails at once.

The reverse slips through too. If running over five fat zombies also raised ZombieNormalKills by five, the present checks would read 5, 5 and 0 for the counters they name and be satisfied. Under the new check ZombieNormalKills is expected at 0, finds 5 and fails. The lone zero check on ZombieKills in that scenario shows that telling the two ways of dying apart is already intended; it is just not carried through.

I want one helper, AssertZombieCounts, with an optional parameter per counter, each defaulting to 0. A scenario then names only what should have moved, and whatever it leaves out is still checked. Writing six separate assertions at every stage would do the same job, but it would bury the scenario and invite someone to forget one, which is how the present gaps look. Named arguments also fit the way the zombies are laid, with hunts and prefab given by name.

The helper covers the six zombie counters these tests already use: ZombieNormalAttached, ZombiesAttached, ZombieNormalKills, ZombieKills, ZombieFatRunOver and RunOverKills. There are probably other counters for other kinds of zombie, but I would have to check their names and meaning before pinning them, so I leave them alone. CarCrashes stays a separate check as well, because it belongs to the car and not to how a zombie meets its end.

Since each counter gets its own Assert.Equal inside the helper, a failure still points at the line for that counter, and the stack trace leads back to the stage that called it. Looping over a table of expected values would be shorter, but its message would carry two bare numbers and no hint of which counter was wrong. Every number checked today is still checked at the same stage, so nothing is loosened by going through the helper.

The moment of checking matters as well. When the zombie has just caught the car, the two attachment counters should be 1 and the kill counters 0, with Run.Game.kills still at 0; a kill credited on attachment would otherwise only show later as a confusing total. When it has gone through the pool and is laid again whole, I repeat the full tally from its death, because the scenario promises a death counted once and today only kills is looked at again there.

The closing of the combo is another such moment. At present the run-over scenario ends with comboValue at 0 and the score at the distance plus 250. I want kills still at 5 and the run-over counters still at 5 after that, so that settling the bonus cannot book the kills a second time. I do not claim anything new about killScore there, since whether a closed chain touches it would have to be checked first.

Even with full tallies, each present scenario has just one way of dying. A game that decided the way of dying once per run, or let the first death colour the next, could pass them all. So I want a run with a hunting normal zombie at a tenth of the health, an obstacle at 300 and a fat zombie in the middle of the road at 700. After the first kill the tally is one attachment and one normal kill; after the second, the same numbers stand and ZombieFatRunOver and RunOverKills have each gone from 0 to 1.

The combo window has a similar gap. Five quick kills raise comboValue to 5 and the value falls to 0 on the 83rd step after the last of them, but nothing kills again after that. If the old count were kept somewhere and resumed, the present run would not see it. Two fat zombies at 100 and 110 and a third at 600 settle this: comboValue is 2, then 0, and after the third kill it must be 1. A resumed chain would give 3 there.

For waiting out that window I use a bound of 90 steps, slightly more than the 83 the five-kill run establishes. The exact step is already pinned there, and pinning it twice would only make two tests fail for one cause. The last zombie is 490 m behind the second, which the car could cover in those three seconds only at more than 160 m a second, so the chain should be long over. The longer waits of 900 steps are upper limits, because the run stops as soon as its condition holds.

The scenario of the zombie that misses is the simplest use of the helper: called with no arguments it demands that all six counters stand at 0. I want this both when the jumper dies on the road and at the very end, when both zombies are back in the pool, since being left behind is a second chance to miscount. The car should also have no attached enemies when the jumper is dead, and comboValue should be 0 at the end, because a death that is no kill must not open a chain.

All of this stays within the tests and changes nothing in how the game behaves. The new runs rest on things the existing ones already rely on: a tenth of the health is not enough to survive the crash, and a fat zombie in the middle of the road is run over. The one assumption beyond that is that the car still holds the middle of the road after the crash, which is probable with the obstacle dead centre, and which the second kill of the mixed run will confirm or refute.

@@ -7,6 +7,17 @@
     static int Count(AchievementType type)
     {
         return Run.Game.achievements[(int)type].quantity;
+    }
+
+    /// <summary>Checks the zombie counters these tests follow: each one not given must stand at 0.</summary>
+    static void AssertZombieCounts(int normalAttached = 0, int attached = 0, int normalKills = 0, int kills = 0, int fatRunOver = 0, int runOver = 0)
+    {
+        Assert.Equal(normalAttached, Count(AchievementType.ZombieNormalAttached));
+        Assert.Equal(attached, Count(AchievementType.ZombiesAttached));
+        Assert.Equal(normalKills, Count(AchievementType.ZombieNormalKills));
+        Assert.Equal(kills, Count(AchievementType.ZombieKills));
+        Assert.Equal(fatRunOver, Count(AchievementType.ZombieFatRunOver));
+        Assert.Equal(runOver, Count(AchievementType.RunOverKills));
     }
 
     /// <summary>The texts of the combo labels on screen.</summary>
@@ -35,8 +46,8 @@
             Assert.True(Engine.RunUntil(() => zombie.state == eEnemy.Chasing, 120));
             Assert.True(Engine.RunUntil(() => zombie.state == eEnemy.Attached, 60));
             Assert.Equal(new[] { zombie }, Run.Car.AttachedEnemies);
-            Assert.Equal(1, Count(AchievementType.ZombieNormalAttached));
-            Assert.Equal(1, Count(AchievementType.ZombiesAttached));
+            AssertZombieCounts(normalAttached: 1, attached: 1);
+            Assert.Equal(0, Run.Game.kills);
             Engine.Step(30);
             Assert.InRange(zombie.transform.position.z - Run.Car.transform.position.z, -2.25f, 2.25f);
             Assert.InRange(Run.Car.transform.position.x - zombie.transform.position.x, 1f, 2f);
@@ -49,8 +60,7 @@
             Assert.Equal(1, Run.Game.kills);
             Assert.Equal(100f, Run.Game.killScore);
             Assert.Equal(1, Run.Game.comboValue);
-            Assert.Equal(1, Count(AchievementType.ZombieNormalKills));
-            Assert.Equal(1, Count(AchievementType.ZombieKills));
+            AssertZombieCounts(normalAttached: 1, attached: 1, normalKills: 1, kills: 1);
             Assert.Contains(ComboTexts(), t => t.EndsWith(" />10"));
 
             // The fall plays for 2 s, then it goes back to the pool, and the next zombie the level
@@ -61,6 +71,31 @@
             Assert.Equal(eEnemy.Passive, zombie.state);
             Assert.Equal(10f, Run.Health(zombie));
             Assert.Equal(1, Run.Game.kills);
+            AssertZombieCounts(normalAttached: 1, attached: 1, normalKills: 1, kills: 1);
+        }
+    }
+
+    [Fact]
+    public void AZombieShakenOffAndOneRunOverInTheSameRunAreCountedApart()
+    {
+        using (new GameWorld())
+        {
+            MainMenu.Start();
+            // A hunting zombie of a tenth of the health by the road, an obstacle further on, and
+            // far on a fat zombie in the middle of the road.
+            GameObject normal = Scenes.Zombie(), fat = Scenes.Zombie(eZombieType.ZombieFat);
+            Run.Lay(1, new[] { Run.Zombie(-4f, 100f, hunts: true, prefab: normal), Run.Zombie(0f, 700f, prefab: fat) }, new[] { Run.Obstacle(0f, 300f) })
+                .zombieLifeMultiplier = 0.1f;
+            Run.Endless();
+
+            // The crash kills the one that clings to the car.
+            Assert.True(Engine.RunUntil(() => Run.Game.kills == 1, 510));
+            Assert.Equal(1, Count(AchievementType.CarCrashes));
+            AssertZombieCounts(normalAttached: 1, attached: 1, normalKills: 1, kills: 1);
+
+            // The car runs over the other one, which leaves the counts of the first as they were.
+            Assert.True(Engine.RunUntil(() => Run.Game.kills == 2, 900));
+            AssertZombieCounts(normalAttached: 1, attached: 1, normalKills: 1, kills: 1, fatRunOver: 1, runOver: 1);
         }
     }
 
@@ -76,9 +111,7 @@
             Assert.True(Engine.RunUntil(() => Run.Game.kills == 5, 120));
 
             Assert.Equal(500f, Run.Game.killScore);
-            Assert.Equal(5, Count(AchievementType.ZombieFatRunOver));
-            Assert.Equal(5, Count(AchievementType.RunOverKills));
-            Assert.Equal(0, Count(AchievementType.ZombieKills));
+            AssertZombieCounts(fatRunOver: 5, runOver: 5);
             Assert.Equal(5, Run.Game.comboValue);
             Assert.Contains(ComboTexts(), t => t.EndsWith(" />x5"));
             Assert.Equal(5, Object.FindObjectsOfType<RagdollController>().Length);
@@ -92,6 +125,31 @@
             Engine.Step();
             Assert.Equal(0, Run.Game.comboValue);
             Assert.Equal(Run.Game.distance + 250f, Run.Game.score, 0);
+            Assert.Equal(5, Run.Game.kills);
+            AssertZombieCounts(fatRunOver: 5, runOver: 5);
+        }
+    }
+
+    [Fact]
+    public void AKillAfterTheWindowHasClosedStartsANewChain()
+    {
+        using (new GameWorld())
+        {
+            MainMenu.Start();
+            // Two zombies close together, and a third too far on for the window of their chain.
+            GameObject prefab = Scenes.Zombie(eZombieType.ZombieFat);
+            Run.Lay(1, new[] { 100f, 110f, 600f }.Select(z => Run.Zombie(0f, z, prefab: prefab)), new ObstaclePositionDef[0]);
+            Run.Endless();
+            Assert.True(Engine.RunUntil(() => Run.Game.kills == 2, 120));
+            Assert.Equal(2, Run.Game.comboValue);
+
+            Assert.True(Engine.RunUntil(() => Run.Game.comboValue == 0, 90));
+            Assert.Equal(2, Run.Game.kills);
+
+            // The third kill counts from one again.
+            Assert.True(Engine.RunUntil(() => Run.Game.kills == 3, 900));
+            Assert.Equal(1, Run.Game.comboValue);
+            AssertZombieCounts(fatRunOver: 3, runOver: 3);
         }
     }
 
@@ -110,12 +168,15 @@
             Assert.True(Engine.RunUntil(() => jumper.state == eEnemy.Chasing, 120));
             MainMenu.Hold(MainMenu.Button(MainMenu.Screen(GUIType.HUD).gameObject, "btn_right"), 20);
             Assert.True(Engine.RunUntil(() => jumper.state == eEnemy.Dead, 60));
-            Assert.Equal(0, Count(AchievementType.ZombiesAttached));
+            AssertZombieCounts();
+            Assert.Empty(Run.Car.AttachedEnemies);
             Assert.True(Engine.RunUntil(() => !idler.GetComponent<PoolObject>().IsActive && !jumper.GetComponent<PoolObject>().IsActive, 200));
 
             Assert.Equal(eEnemy.Dead, idler.state);
             Assert.Equal(0, Run.Game.kills);
             Assert.Equal(0f, Run.Game.killScore);
+            Assert.Equal(0, Run.Game.comboValue);
+            AssertZombieCounts();
         }
     }
 }
